When the combined call balance or the savings statistics change, the developer output shows nothing. A wrong balance cannot be traced to the quota behind it, and older statistics replacing newer ones pass silently. In debug builds, each real change of either should leave a readable trace with the old and new state. Values, notifications and release behaviour must stay as they are.

Both setters follow the same pattern: return early when the incoming value equals the held one, otherwise store it and raise the property change. The previous value is overwritten at the moment of assignment, and the notification carries only a property name. Anyone investigating a surprising number on screen therefore sees the result but not what it replaced.

EcpCallBalance is the most useful spot for the balance trace. The service assigns the inland, overseas and voice conference quotas first, then sets EcpCallBalance to the inland balance plus the voice conference balance. When this setter runs in that sequence, the three held quotas are already the fresh ones, so one line can give the total and its background. Tracing in each quota setter would produce several fragments per refresh that have to be pieced together. Suppose the total is 150 and becomes 120 while the quotas hold 100, 30 and 20. Today that leaves no output. With the change it writes "VoipDataSet: EcpCallBalance 150 -> 120 (inland 100, overseas 30, voiceconf 20)". A quota may have been set to null, so its balance has to be described safely, as "none", because a trace must never be what throws.

For SaveMoneyStats the interesting value is the time tag, because LastSaveMoneyStatsRequestTime follows the held object without a notification of its own. I read it before and after the assignment. If stats tagged 1200 are replaced by stats tagged 900, nothing reveals it today; the new line reads "VoipDataSet: SaveMoneyStats set, time tag 1200 -> 900 (went back)". The setter still accepts the older object, since rejecting it would be a change of behaviour and not a diagnostic. Assigning null also lowers the tag to 0, but that is a deliberate clearing, so it is reported as "cleared" without the remark.

I use Debug.WriteLine from the standard library because its calls are compiled only when DEBUG is defined. Release builds then skip the formatting as well, and no logging dependency enters a plain data class. The text goes out before the property change is raised, so anything the handlers write appears after its cause. The traces sit behind the existing equality checks, which keeps repeated identical assignments quiet. The price is that a refresh moving 10 minutes from inland to voice conference leaves the total equal and writes nothing, and a change in overseas alone is also missed. I accept that, because the trace is meant to explain changes of the total.

A test should pin down that both properties still store the value and notify once per real change, and not at all for an equal one. It should also set a quota to null and then change EcpCallBalance in a debug build, expecting no exception. For the stats, the cases worth covering are a rising tag, a falling tag and null, with the "went back" remark only on the falling one.

@@ -92,9 +92,25 @@
             set
             {
                 if (ecpcall_balance_ == value) return;
+                // Debug builds only. The total does not say which quota is behind it, so the quotas
+                // held at this moment are written next to it.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VoipDataSet: EcpCallBalance {0} -> {1} (inland {2}, overseas {3}, voiceconf {4})",
+                    ecpcall_balance_, value,
+                    DescribeBalance(voipquota_inland_),
+                    DescribeBalance(voipquota_overseas_),
+                    DescribeBalance(voipquota_voiceconf_)));
                 ecpcall_balance_ = value;
                 RaisePropertyChanged("EcpCallBalance");
             }
+        }
+
+        /// <summary>
+        /// Balance of a quota for diagnostic text; a quota that was set to null reads "none".
+        /// </summary>
+        private static string DescribeBalance(VoipQuota quota)
+        {
+            return quota != null ? quota.Balance.ToString() : "none";
         }
 
         /// <summary>
@@ -106,7 +122,17 @@
             set
             {
                 if (savemoney_stats_ == value) return;
+                // LastSaveMoneyStatsRequestTime follows the held stats (0 without any) and does not
+                // notify, so its move is written here in debug builds. A tag that goes back means
+                // that older stats replaced newer ones.
+                int old_time_tag = LastSaveMoneyStatsRequestTime;
                 savemoney_stats_ = value;
+                int new_time_tag = LastSaveMoneyStatsRequestTime;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VoipDataSet: SaveMoneyStats {0}, time tag {1} -> {2}{3}",
+                    value != null ? "set" : "cleared",
+                    old_time_tag, new_time_tag,
+                    value != null && new_time_tag < old_time_tag ? " (went back)" : ""));
                 RaisePropertyChanged("SaveMoneyStats");
             }
         }
